Reading a supply item of a harvest report always looks up its full material as well, at the cost of one query per item, even when the caller only needs the codes, the quantity or the note. A list of items pays for that on every row. We want to be able to read supply items without their material, with the item's own fields filled exactly as now, and to load the material afterwards for a single item when it is needed. Code that asks for nothing special must keep getting the material on every read.

EntityToPOCO does two jobs at once. It copies the entity's fields into a new BoletimInsumo, which is cheap, and then it creates a MaterialDao and calls BuscaPorCodigoMaterialEParada to fill ObjMaterial. The second step is unconditional, and the header comment states the price itself: each read costs one query. Nothing in the class lets a caller say that the copied fields are enough, so a total of quantities costs as many material lookups as a screen that really shows the material.

The choice belongs on the converter, made when it is created. EntityToPOCO takes just the entity, and that shape is probably fixed by IConverter, so an extra argument there would sit outside the interface and generic code holding an IConverter could not use it. A constructor argument kept in a readonly field leaves the conversion signature alone and gives each instance one steady behaviour. I prefer that to a settable property, because a flag that changes between two reads would leave some items with their material and others without, with no way to tell why.

The parameterless constructor has to stay and has to mean what it means today. BoletimInsumoDao creates its converter with no arguments, so that line must compile and still yield items with ObjMaterial filled. I keep an explicit parameterless constructor that chains to the new one with true, instead of giving a single constructor an optional parameter: a real parameterless constructor also satisfies a new() constraint or creation by reflection, should either be used somewhere.

Turning the lookup off is only half useful if the material then cannot be had without converting again. So the lookup moves into a public method, PreencheMaterial, which takes an item already read and fills its ObjMaterial. EntityToPOCO calls the same method when the flag is on, so both routes share one definition of how the material is found. The method reads the two codes from the model and not from the entity. They are the same values, since CodigoParadaMaterial and the other fields are copied just before, and the properties must have matching types because the class assigns them in both directions without a cast.

Take an entity with CodigoMaterial 12 and CodigoParadaMaterial 3. Today the read creates one MaterialDao, asks for material 12 at stop 3 and assigns the answer. With the default converter the same call happens with the same arguments. With a converter created with false, the item comes back with codes 12 and 3 and no MaterialDao is created; calling PreencheMaterial on it then makes that one lookup. For forty such entities today's cost is forty lookups, and with the lookup off it is none, plus one for each item the caller chooses to fill.

The explicit int casts deserve care. If the code properties are nullable, which the casts suggest but which still has to be checked, a missing stop code makes the cast throw during the read. I leave that as it is for the default converter, and PreencheMaterial inherits it. With the lookup off the casts never run, so such an item can be read for its plain fields. That follows from skipping the lookup and is not a new rule about missing codes.

An item read without its material has ObjMaterial in whatever state the model's own construction leaves it, probably null, so whoever picks this mode must not assume it is there. The constructor's comment says so. Writing needs no change: ObjMaterial is not carried over to the entity, so an item without it stores the same data. The header comment does need to change, because one query per read becomes the default and not a certainty.

Tests should pin three things: a converter built without arguments still fills ObjMaterial for a known pair of codes; one built with false copies the fields and leaves ObjMaterial unloaded; and PreencheMaterial on that second item gives the same material as the first. An entity with no stop code, if the type allows it, is a good extra case for the second converter, since it shows that the lookup is really skipped.

@@ -1,7 +1,9 @@
 /*
  * Converts between the BoletimInsumo model and BoletimInsumoEntity by copying the same seven
- * fields in both directions. Reading an entity also fills ObjMaterial through a new MaterialDao
- * lookup keyed by material code and stop code, so each read costs one query. Writing copies only
+ * fields in both directions. By default, reading an entity also fills ObjMaterial through a new
+ * MaterialDao lookup keyed by material code and stop code, so each read costs one query. A
+ * converter created with that lookup off only copies the fields, and PreencheMaterial can load
+ * the material later for a single item. Writing copies only
  * the codes and never reads ObjMaterial, so nothing about the loaded material is stored by this
  * converter.
  */
@@ -14,6 +16,22 @@
 {
     class BoletimInsumoConverter : IConverter<BoletimInsumo, BoletimInsumoEntity>
     {
+
+        private readonly bool _carregaMaterial;
+
+        public BoletimInsumoConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With carregaMaterial false, EntityToPOCO runs no material query and does not set
+        /// ObjMaterial; use PreencheMaterial on the items that need it.
+        /// </summary>
+        public BoletimInsumoConverter(bool carregaMaterial)
+        {
+            _carregaMaterial = carregaMaterial;
+        }
 
         public BoletimInsumo EntityToPOCO(BoletimInsumoEntity input)
         {
@@ -33,16 +51,27 @@
                 ,
                 CodigoParadaMaterial = input.CodigoParadaMaterial
             };
-            // A new MaterialDao is created on every call, and no instance is shared between
-            // conversions.
+            if (_carregaMaterial)
+            {
+                PreencheMaterial(objBoletimInsumo);
+            }
+            
+            return objBoletimInsumo;
+        }
+
+        /// <summary>
+        /// Fills ObjMaterial of an item already read, at the cost of one query.
+        /// </summary>
+        public void PreencheMaterial(BoletimInsumo objBoletimInsumo)
+        {
+            // A new MaterialDao is created on every call, and no instance is shared between items.
             MaterialDao daoMaterial = new MaterialDao();
 
             // Both codes go through explicit int casts, so this lookup expects each to be set and
-            // within int range when the entity is read.
-            objBoletimInsumo.ObjMaterial = daoMaterial.BuscaPorCodigoMaterialEParada((int)input.CodigoMaterial, (int)input.CodigoParadaMaterial);
-            
-            return objBoletimInsumo;
+            // within int range.
+            objBoletimInsumo.ObjMaterial = daoMaterial.BuscaPorCodigoMaterialEParada((int)objBoletimInsumo.CodigoMaterial, (int)objBoletimInsumo.CodigoParadaMaterial);
         }
+
         /// <summary>
         /// ObjMaterial is not carried over; only CodigoMaterial and CodigoParadaMaterial reach the
         /// entity.
